Storing values in a VARIANT should work the same way in 32-bit and 64-bit processes. Today, in a 32-bit process, SetValue(UInt32) throws an OverflowException for anything above Int32.MaxValue, although VT_UI4 covers the full unsigned range, and by then vt has already been changed.

Several other overloads overwrite only part of the data area, so bytes of an earlier value can stay beside the new one. Every UInt32 must be accepted, and after any SetValue call the data area should depend only on the value just stored. Type tags and the stored values themselves must not change.

The overflow comes from the conversion in SetValue(UInt32). There is no direct conversion from uint to IntPtr, so `(IntPtr)value` goes through the one that takes a long. On the .NET Framework that conversion is range-checked when a pointer is 4 bytes wide. Any value above 2147483647 therefore throws in a 32-bit process, while a 64-bit process accepts it.

Take 3000000000, which is 0xB2D05E00. In a 32-bit process the present code sets vt to VT_UI4 and then throws while computing data1. The caller is left with a VARIANT whose tag says VT_UI4 and whose data still belongs to whatever was there before. With the new code the value goes to SetLong as a ulong, data1 holds 0xB2D05E00 and data2 is zero. In a 64-bit process data1 receives the same number as it does today.

The second weakness is that the setters disagree about how much of the data area they own. SetLong writes 8 bytes, which in a 32-bit process covers data1 and data2. The Boolean, Int32, Byte, SByte, Int16 and UInt16 overloads assign data1 only, and so does the string overload. SetFloat is narrower still, because it writes 4 bytes even where data1 is 8 bytes wide.

Suppose a 32-bit process stores the UInt64 value 4294967298 and then the Int32 value 5 in the same VARIANT. The first call leaves 2 in data1 and 1 in data2. The second call changes data1 to 5 and leaves the 1 in data2, so the 8 bytes together read as 4294967301. With the new code they read as 5. The 64-bit counterpart is SetFloat: storing 1.0f over eight 0xFF bytes leaves 0xFFFFFFFF3F800000 in data1 today, and 0x000000003F800000 afterwards.

A reader that follows vt strictly looks only at the width of the tagged type, so the leftover bytes do not corrupt a correctly read VT_I4 or VT_R4. They do matter to anything that copies, compares or dumps the raw structure, and they make the content depend on history and on process width. I treat the overflow as the serious defect and the leftovers as the same cause showing more quietly: each setter picks its own way of writing the payload.

For that reason I send every numeric and Boolean value through SetLong instead of repairing SetValue(UInt32) alone. An unchecked cast to int inside that overload would stop the exception, but data2 would still go unwritten in a 32-bit process. SetLong already writes a fixed 8 bytes whatever the pointer size is, so it is the natural common point. It now also clears data2 before the write. In a 32-bit process the write then fills data2 with the upper half of the value, and in a 64-bit process data2 stays zero. The order matters, because clearing data2 after the write would destroy that upper half.

The signed overloads need care with the sign. Casting an Int32, Int16 or SByte to UInt64 sign-extends, so -1 becomes eight 0xFF bytes, which is what data1 holds in a 64-bit process today. In a 32-bit process data2 now carries the sign extension too. The low bytes, which a VT_I4, VT_I2 or VT_I1 reader uses, are the same as before. For Boolean, UInt64.MaxValue keeps VARIANT_TRUE as all bits set, and false is zero.

The floating-point helpers have to pass bit patterns and not converted numbers. SetDouble uses BitConverter.DoubleToInt64Bits, and SetFloat reinterprets its argument as a UInt32, which places the four bytes of the float first and zeros above them. Casting the float itself to an integer would compile as well, but it would store 1 instead of 0x3F800000 for 1.0f. The string overload keeps assigning the BSTR pointer to data1 directly, since it is a real pointer, and only gains the clearing of data2.

I deliberately do not release an earlier BSTR when a value is overwritten. Callers inspect vt before they call SetValue, using it as a hint about which type is wanted, so VT_BSTR on entry probably does not prove that data1 holds a string this code may free. Ownership therefore stays as the comment in the string overload describes it.

A test should run in both a 32-bit and a 64-bit process. It should store UInt32.MaxValue and 3000000000 and check vt and the low four bytes. It should also fill the VARIANT with UInt64.MaxValue before each narrower overload, the float one and the string one, and check that nothing of the earlier value survives. Negative Int32, Int16 and SByte values, true and false, and a float and a double compared by bit pattern cover the remaining conversions.

@@ -28,16 +28,23 @@
             // whoever frees the VARIANT.
             this.vt = PropertyType.VT_BSTR;
             this.data1 = Win32.SysAllocString(value);
+            // In a 32-bit process data2 may still hold the upper half of an earlier 8-byte value.
+            this.data2 = IntPtr.Zero;
         }
         #region Integer types
 
         /// <summary>
-        /// Writes all 8 bytes at the start of the data area. In a 32-bit process data1 is only 4
-        /// bytes wide, so the write also fills data2; the two fields must stay adjacent and in this
-        /// order.
+        /// Writes all 8 bytes at the start of the data area and clears the rest of it, so nothing
+        /// of an earlier value remains. All numeric and Boolean values are stored through here,
+        /// which gives them the same 8 bytes in 32-bit and 64-bit processes.
+        /// In a 32-bit process data1 is only 4 bytes wide, so the write also fills data2; the two
+        /// fields must stay adjacent and in this order.
         /// </summary>
         private unsafe void SetLong(ulong value)
         {
+            // Must come before the write below, which fills data2 in a 32-bit process.
+            this.data2 = IntPtr.Zero;
+
             // fixed is required because this struct may live on the heap, for example boxed or in
             // an array, where the collector could move it.
             fixed (void* pdata1 = &this.data1)
@@ -49,21 +56,17 @@
 
         #region Floating point types
 
-        private unsafe void SetDouble(Double value)
-        {
-            fixed (void* pdata1 = &this.data1)
-            {
-                *(Double*)pdata1 = value;
-            }
+        private void SetDouble(Double value)
+        {
+            // Stores the bit pattern; a plain cast would convert the number to an integer.
+            SetLong((UInt64)BitConverter.DoubleToInt64Bits(value));
         }
 
         private unsafe void SetFloat(Single value)
         {
-            // Writes only the first 4 bytes, the size a VT_R4 value occupies.
-            fixed (void* pdata1 = &this.data1)
-            {
-                *(Single*)pdata1 = value;
-            }
+            // The bit pattern takes the first 4 bytes, the size a VT_R4 value occupies; the 4
+            // bytes above it become zero.
+            SetLong(*(UInt32*)&value);
         } 
         #endregion
 
@@ -133,7 +136,7 @@
             this.vt = PropertyType.VT_BOOL;
             // VARIANT_TRUE is -1 with all bits set; a 1 would not match code that compares against
             // VARIANT_TRUE.
-            this.data1 = value ? (IntPtr)(-1) : (IntPtr)0;
+            SetLong(value ? UInt64.MaxValue : 0);
         }
 
         // 32-bit integers
@@ -145,9 +148,9 @@
         public void SetValue(Int32 value)
         {
             this.vt = PropertyType.VT_I4;
-            // On 64-bit the cast sign-extends; the little-endian low 4 bytes still hold the value,
+            // The cast sign-extends to 8 bytes; the little-endian low 4 bytes still hold the value,
             // which is all a VT_I4 reader uses.
-            this.data1 = (IntPtr)value;
+            SetLong((UInt64)value);
         }
 
         /// <summary>
@@ -157,7 +160,9 @@
         public void SetValue(UInt32 value)
         {
             this.vt = PropertyType.VT_UI4;
-            this.data1 = (IntPtr)value;
+            // Not converted to IntPtr: in a 32-bit process that throws an OverflowException for
+            // values above Int32.MaxValue.
+            SetLong(value);
         }
 
         // 64-bit floating point
@@ -181,7 +186,7 @@
         public void SetValue(Byte value)
         {
             this.vt = PropertyType.VT_UI1;
-            this.data1 = (IntPtr)value;
+            SetLong(value);
         }
 
         /// <summary>
@@ -191,7 +196,7 @@
         public void SetValue(SByte value)
         {
             this.vt = PropertyType.VT_I1;
-            this.data1 = (IntPtr)value;
+            SetLong((UInt64)value);
         }
 
         /// <summary>
@@ -201,7 +206,7 @@
         public void SetValue(Int16 value)
         {
             this.vt = PropertyType.VT_I2;
-            this.data1 = (IntPtr)value;
+            SetLong((UInt64)value);
         }
 
         /// <summary>
@@ -211,7 +216,7 @@
         public void SetValue(UInt16 value)
         {
             this.vt = PropertyType.VT_UI2;
-            this.data1 = (IntPtr)value;
+            SetLong(value);
         }
 
         // 32-bit floating point
